Match patterns whose upper part is itself a path, such as a/b/c/d, are optimised wrongly. When the upper path has more than one level above its own last step, the optimised pattern requires one node to match both ends, so it selects nothing. Such paths also contribute no precondition. Paths made of plain node tests at every level should optimise to an equivalent pattern, shift onto an axis, contribute their upward requirement as a precondition, and simplify to the base once that requirement is known to hold. Upper paths containing anything else should be left unoptimised, not altered in meaning.

The fault starts in the contract between optimizePattern and applyAxis. For a compound upper pattern, optimizePattern asks the upper adjunct to shift its pattern onto upwardsAxis and intersects the result with the optimised base. That is sound only if the shift really happens. When applyAxis meets a combination it does not handle, it hands back its own pattern, unshifted, and the caller has no way to tell the two outcomes apart.

The combinations applyAxis handles are few: a node test base with a node test upper, and a general positional base with a node test upper. A node test base whose upper is another AncestorQualifiedPattern falls through both. Yet AncestorQualifiedPattern is one of the kinds optimizePattern sends down the intersection route, so ordinary multi-level paths run into the gap.

Take a/b/c/d held as base d, upper a/b/c, and the parent axis at each level. Under the present lines the upper is an AncestorQualifiedPattern, so applyAxis is called for a/b/c. Its base c is a node test but its upper a/b is not, so a/b/c comes back untouched. The result is the intersection of d and a/b/c. The node must be named d and also be named c, so nothing matches.

The shorter a/b/c escapes this. Its upper a/b has a node test on both sides, so the shift gives parent::b[parent::a], and intersecting that with c is right. The depth of the path alone decides whether the answer is correct, which is a poor property for an optimisation.

The remedy is to express a pattern as a step along an axis, recursively, with an explicit answer when that cannot be done. I put this in a private helper, stepMatching. A node test gives axis::test. A qualified pattern gives the step for its base, filtered by the step for its upper part along its own upward axis. Anything else gives null. For a/b/c on the parent axis that is parent::c[parent::b[parent::a]].

With that available, optimizePattern can treat a path of node tests as it already treats a single node test: as a predicate on the optimised base. The a/b/c/d example becomes d[parent::c[parent::b[parent::a]]], which matches the intended nodes. The example a/b/c turns from an intersection into c[parent::b[parent::a]], which has the same meaning. For a single upper node test the step is the same AxisExpression that is built today.

I considered fixing only applyAxis and keeping the intersection route for AncestorQualifiedPattern. That would cure the all-node-test case, but a path with another kind of level in it would still come back unshifted and be intersected. So I take AncestorQualifiedPattern out of the list of intersected kinds. If stepMatching cannot express the path, control reaches the final return of pattern, which is already the outcome for unlisted kinds: slower perhaps, but true to the original meaning.

Positional levels need a deliberate decision. applyAxis subscripts a general positional base by its position expression. On an upward axis that counts nodes along the axis, whereas b[3] as a pattern asks about siblings. For a/b[3]/c with upper a/b[3], the present shift takes the third node of parent::b, and a node has only one parent. I therefore do not teach stepMatching about positions, and such an upper path now leaves the pattern unoptimised.

Within applyAxis itself I keep the positional form for a node test upper, because other adjuncts probably call the method too, and on a downward axis the subscript can be meaningful. The method now asks stepMatching for the whole pattern first and tries the positional form only when that yields null. The remaining combinations still return the pattern itself, and the comment now says plainly that this result is not shifted, so that the next caller is warned.

Preconditions have the matching gap. An upper node test contributes upwardsAxis::test, and a PatternWithPredicate contributes its own mapped conditions, but an upper path contributes nothing. For a/b/c the requirement parent::b[parent::a] is a necessary condition in just the same sense as parent::b is for b/c. Using stepMatching in getPreconditions covers both with one branch, and the step is given the retained static context as the axis expression is now. An inexpressible path still adds nothing.

A contributed precondition is only half useful unless evaluateAgainstBoolean recognises it. Today the method looks only at an AxisExpression, so a nested step would never reduce the pattern. I add a case for a FilterExpression when the upper is a path: rebuild the required step and compare it with the expression given. If they are equal, the whole upward requirement is covered and basePattern is enough. If not, or if the step is null, the method ends by returning pattern.

That comparison relies on FilterExpression comparing its base and filter structurally, as I expect it to, and this should be confirmed by a test. The failure mode is mild: an expression that has been rewritten into another form is simply not recognised, and the full pattern is kept. The existing AxisExpression case stays exactly as it is, since it already answers correctly for a single upper node test.

I build the step afresh on every call and do not keep it in a field. Expression trees link children to a parent, so one instance placed in a predicate, a precondition set and a boolean pattern would probably end up with the wrong parent. These methods run while patterns are being prepared, and the depth of the recursion is the depth of the path, so the repeated construction should be cheap.

Tests should pin the meaning first: a/b/c/d must match a d under c under b under a and reject the same d when the outermost element has another name, with the same pair for a path that uses the ancestor axis at one level. A path such as a/b[3]/c should come back from optimizePattern as the pattern it was. For a/b/c, getPreconditions should include parent::b[parent::a], evaluateAgainstBoolean given an equal expression should return c, and given parent::b alone should return the full pattern.

@@ -3,6 +3,8 @@
  * axis to match an upper pattern. The constructor splits the pattern into base, upper and axis,
  * and fetches an adjunct for each part. Name and type optimisation, indexing and preconditions are
  * driven mainly by the base adjunct, with the upper part re-attached or turned into an axis step.
+ * An upper part that is itself a path of plain node tests becomes one nested step, such as
+ * parent::b[parent::a]; stepMatching builds it and decides which patterns qualify.
  * processRewrites rebuilds the pattern through updated() whenever either part's adjunct changed.
  */
 #region Using directives
@@ -59,6 +61,40 @@
 		#region Methods
 
 		/// <summary>
+		/// Expresses a pattern as a step along the given axis, selecting exactly those nodes on the
+		/// axis that match it. A plain node test gives axis::test. A qualified pattern gives the
+		/// step for its base, filtered by the step for its upper part along its own upward axis, to
+		/// any depth: a/b/c on the parent axis gives parent::c[parent::b[parent::a]].
+		/// Null means that some level is of another kind, so the pattern is not expressed as a step.
+		/// Positional levels are among those: a subscript on an upward step would count nodes along
+		/// that axis, while the pattern counts siblings.
+		/// Every call builds new expressions, so that a result can be placed in a tree of its own.
+		/// </summary>
+		private static net.sf.saxon.expr.Expression stepMatching(byte axis, net.sf.saxon.pattern.Pattern target)
+		{
+			if (target is NodeTestPattern)
+			{
+				return new AxisExpression(axis, ((NodeTestPattern)target).getNodeTest());
+			}
+			if (!(target is AncestorQualifiedPattern))
+			{
+				return null;
+			}
+			AncestorQualifiedPattern path = (AncestorQualifiedPattern)target;
+			net.sf.saxon.expr.Expression ownStep = stepMatching(axis, path.getBasePattern());
+			if (ownStep == null)
+			{
+				return null;
+			}
+			net.sf.saxon.expr.Expression upperStep = stepMatching(path.getUpwardsAxis(), path.getUpperPattern());
+			if (upperStep == null)
+			{
+				return null;
+			}
+			return new FilterExpression(ownStep, upperStep);
+		}
+
+		/// <summary>
 		/// Shared tail of the name and type optimisations. A null analysis passes through as null;
 		/// otherwise the reduced base is re-qualified with the same upper pattern and axis, and the
 		/// location info is copied.
@@ -98,22 +134,24 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes. An upper node test becomes a predicate on the optimised base,
-		/// as in base[axis::test]. The listed compound upper kinds become an intersection of the
-		/// base with the upper pattern shifted onto the upward axis. Any other upper kind leaves
-		/// the pattern unchanged.
+		/// There are three outcomes. An upper node test, or an upper path of node tests, becomes a
+		/// predicate on the optimised base, as in base[axis::test] or base[axis::b[parent::a]].
+		/// The listed compound upper kinds become an intersection of the base with the upper
+		/// pattern shifted onto the upward axis. Any other upper kind leaves the pattern unchanged.
+		/// That includes an upper path with some other kind of level in it, because its applyAxis
+		/// may return it unshifted, and the intersection would then test the wrong node.
 		/// </summary>
 		public override net.sf.saxon.pattern.Pattern optimizePattern()
 		{
 			net.sf.saxon.pattern.Pattern basePatternPlus = basePatternADJ.optimizePattern();
-			if (upperPattern is NodeTestPattern)
-			{
-				AxisExpression selectExpression = new AxisExpression(upwardsAxis, ((NodeTestPattern)upperPattern).getNodeTest());
-				PatternWithPredicate pwp = new PatternWithPredicate(basePatternPlus, selectExpression);
+			net.sf.saxon.expr.Expression requiredStep = stepMatching(upwardsAxis, upperPattern);
+			if (requiredStep != null)
+			{
+				PatternWithPredicate pwp = new PatternWithPredicate(basePatternPlus, requiredStep);
 				copyLocationInfo(pwp);
 				return PatternADJ.optimizePattern(pwp);
 			}
-			if (upperPattern is PatternWithPredicate || upperPattern is GeneralPositionalPattern || upperPattern is SimplePositionalPattern || upperPattern is AncestorQualifiedPattern || upperPattern is GeneralNodePattern)
+			if (upperPattern is PatternWithPredicate || upperPattern is GeneralPositionalPattern || upperPattern is SimplePositionalPattern || upperPattern is GeneralNodePattern)
 			{
 				net.sf.saxon.pattern.Pattern upperPatternPlus = upperPatternADJ.applyAxis(upwardsAxis);
 				IntersectPattern upperIntersect = new IntersectPattern(basePatternPlus, upperPatternPlus);
@@ -124,43 +162,46 @@
 		}
 
 		/// <summary>
-		/// When both parts are plain node tests, this builds axis::baseTest[upwardsAxis::upperTest]
-		/// as a boolean expression pattern. A general positional base is subscripted by its
-		/// position first. Other combinations return this pattern itself.
+		/// When every level is a plain node test, this builds the step for the whole pattern, such
+		/// as axis::baseTest[upwardsAxis::upperTest] with further levels nested in the filter, as a
+		/// boolean expression pattern. A general positional base below an upper node test is
+		/// subscripted by its position first. Other combinations return this pattern itself, which
+		/// is then not shifted onto the axis.
 		/// </summary>
 		public override net.sf.saxon.pattern.Pattern applyAxis(byte axis)
 		{
-			byte a = axis;
-			net.sf.saxon.pattern.Pattern basePatternPlus = pattern;
-			if (basePattern is NodeTestPattern && upperPattern is NodeTestPattern)
-			{
-				net.sf.saxon.expr.Expression @base = new AxisExpression(a, ((NodeTestPattern)basePattern).getNodeTest());
-				net.sf.saxon.expr.Expression step = new AxisExpression(upwardsAxis, ((NodeTestPattern)upperPattern).getNodeTest());
-				FilterExpression fe = new FilterExpression(@base, step);
-				basePatternPlus = new BooleanExpressionPattern(fe);
-			}
-			else
-			{
-				if (basePattern is GeneralPositionalPattern && upperPattern is NodeTestPattern)
+			net.sf.saxon.pattern.Pattern shifted = pattern;
+			net.sf.saxon.expr.Expression step = stepMatching(axis, pattern);
+			if (step == null && basePattern is GeneralPositionalPattern && upperPattern is NodeTestPattern)
+			{
+				GeneralPositionalPattern gpp = (GeneralPositionalPattern)basePattern;
+				net.sf.saxon.expr.Expression @base = new AxisExpression(axis, gpp.getNodeTest());
+				net.sf.saxon.expr.Expression subscripted = new SubscriptExpression(@base, gpp.getPositionExpr());
+				step = new FilterExpression(subscripted, stepMatching(upwardsAxis, upperPattern));
+			}
+			if (step != null)
+			{
+				shifted = new BooleanExpressionPattern(step);
+			}
+			copyLocationInfo(shifted);
+			return shifted;
+		}
+
+		/// <summary>
+		/// When t is exactly the required upward step, with the same axis and an equal node test,
+		/// only the base pattern is returned. The same holds when the upper pattern is a path of
+		/// node tests and t equals the nested step that getPreconditions contributes for it.
+		/// </summary>
+		public override net.sf.saxon.pattern.Pattern evaluateAgainstBoolean(net.sf.saxon.expr.Expression t, PatternOptimizationEE patternOptimizationEE)
+		{
+			if (t is FilterExpression && upperPattern is AncestorQualifiedPattern)
+			{
+				net.sf.saxon.expr.Expression requiredStep = stepMatching(upwardsAxis, upperPattern);
+				if (requiredStep != null && java.lang.Object.instancehelper_equals((object)requiredStep, (object)t))
 				{
-					GeneralPositionalPattern gpp = (GeneralPositionalPattern)basePattern;
-					net.sf.saxon.expr.Expression @base = new AxisExpression(a, gpp.getNodeTest());
-					net.sf.saxon.expr.Expression subscripted = new SubscriptExpression(@base, ((GeneralPositionalPattern)basePattern).getPositionExpr());
-					net.sf.saxon.expr.Expression step = new AxisExpression(upwardsAxis, ((NodeTestPattern)upperPattern).getNodeTest());
-					FilterExpression fe = new FilterExpression(subscripted, step);
-					basePatternPlus = new BooleanExpressionPattern(fe);
+					return basePattern;
 				}
 			}
-			copyLocationInfo(basePatternPlus);
-			return basePatternPlus;
-		}
-
-		/// <summary>
-		/// When t is exactly the required upward step, with the same axis and an equal node test,
-		/// only the base pattern is returned.
-		/// </summary>
-		public override net.sf.saxon.pattern.Pattern evaluateAgainstBoolean(net.sf.saxon.expr.Expression t, PatternOptimizationEE patternOptimizationEE)
-		{
 			if (t is AxisExpression)
 			{
 				AxisExpression axisExpr = (AxisExpression)t;
@@ -174,18 +215,18 @@
 
 		/// <summary>
 		/// Adds to the set returned by the base adjunct. An upper node test adds the step
-		/// upwardsAxis::test, and a predicate upper pattern adds its own preconditions mapped onto
-		/// the axis. Other upper kinds add nothing.
+		/// upwardsAxis::test, an upper path of node tests adds the nested step for the whole path,
+		/// and a predicate upper pattern adds its own preconditions mapped onto the axis. Other
+		/// upper kinds add nothing.
 		/// </summary>
 		public override java.util.Set getPreconditions(PatternOptimizationEE patternOptimization)
 		{
 			java.util.Set upstreamPreconditions = basePatternADJ.getPreconditions(patternOptimization);
-			if (upperPattern is NodeTestPattern)
-			{
-				NodeTest nt = ((NodeTestPattern)upperPattern).getNodeTest();
-				AxisExpression axisExpr = new AxisExpression(upwardsAxis, nt);
-				axisExpr.setRetainedStaticContext(getRetainedStaticContext());
-				upstreamPreconditions.add(axisExpr);
+			net.sf.saxon.expr.Expression requiredStep = stepMatching(upwardsAxis, upperPattern);
+			if (requiredStep != null)
+			{
+				requiredStep.setRetainedStaticContext(getRetainedStaticContext());
+				upstreamPreconditions.add(requiredStep);
 			}
 			else
 			{
